When the quest slip is set up badly, it fails in ways that are hard to trace. Without a communication hub or a ready button it dies on a bare null or missing reference exception, and the button failure is thrown into whoever raised the quest, hero or difficulty change. If the quest selection information is absent, the same happens and the ready button keeps its old state. An equipped item that is not a backpack is dropped silently.

Each case should give a clear console message and leave the rest running. An unreadable selection should hide the ready button. Correctly configured slips must behave as before.

The quest slip sits between the hub's events and its own listeners, and it assumes that everything it touches is present. Awake goes straight to CommunicationHub.Instance.OnMetaSceneStateChanged, and UpdateReadyButton calls SetActive on _readyButton while reading the selection singleton again for every condition. When one of those is absent, the result is a null or missing reference exception that says nothing about which part of the slip is misconfigured.

The ready button is the worst of these, because UpdateReadyButton runs inside listeners on the hub's events. Those events are probably UnityEvents, given the AddListener calls, and an exception from one UnityEvent listener ends that Invoke. So a slip with no button does not only fail itself: whatever subscribed to OnHeroAddedToQuest after it misses the call, and the exception surfaces in the code that added the hero. A fault in one panel's wiring should not reach that far.

Take a concrete case: _readyButton is unset and a hero is added. At present the handler reaches _readyButton.SetActive and throws, and it does so again for every later hero, quest or difficulty change. With the new code the first change logs one error that names _readyButton and OnHeroAddedToQuest, the handler returns normally, and later changes return quietly. The reporting flag is there because the same missing reference would otherwise fill the console with a message that adds nothing after the first time.

The obvious place to check the button is Awake, next to the hub check, but I don't want it there. The slip panel is assembled from code, and its QuestSlipCommunication component is fetched with GetComponent once the panel exists, so the button is probably assigned after the component is created. If that happens in play mode, Awake has already run and an error there would be false. Checking at the moment the button is needed avoids that, and it also covers a button that has been destroyed since, because Unity's null comparison treats destroyed objects as null. The message therefore says unassigned or destroyed.

The hub is different, because Awake cannot do anything useful without it. A null Instance there already stops the method at the first subscription, so logging and returning loses no behaviour; it only replaces an anonymous exception with a sentence about what the slip will no longer react to. I am not adding a retry, since that would change when the subscriptions happen. Whether the Instance getter returns null, creates an object or complains by itself when no hub exists still has to be checked; the guard is harmless in each case.

For the selection information I want one read into a local, a null check, and then the same four conditions. If it is missing, the button should be hidden. At present the exception fires while the argument to SetActive is being worked out, so a button that was active stays active, offering a start for a quest nobody can verify. Treating an unreadable selection as not ready is the safe answer. This error is not limited to once, because each occurrence is a separate failed evaluation and the singleton may appear later.

The ordinary results must not move. With a selected quest whose MinimumHeroes is 3, two selected heroes and a difficulty set, the present expression reaches its last condition, finds 2 < 3 true, negates it and hides the button; the new one does the same. With three heroes, 3 < 3 is false and the button shows in both. I am keeping the order of the conditions and the negated comparison as they are, so a null SelectedQuest still short-circuits to false before MinimumHeroes is read, and it stays silent because having no quest yet is a normal state and not a fault.

The messages should also say what the slip was responding to. Four handlers lead to UpdateReadyButton, and three of them are small lambdas that look alike in a stack trace. Passing the hub event's name as a string costs one argument per handler and lets the message read "after OnQuestSelected" or "after OnDifficultySettingAssigned". I use plain literals rather than nameof, because I have not confirmed which C# level the project compiles at. The method is private, so its new parameter concerns only these handlers.

BackpackEquipCheck has the opposite problem: it fails too quietly. If OnBackpackEquipped delivers something that is not a BackpackItemData, the item is ignored and the slip goes on showing what it had, with no hint why. Forwarding it would be wrong, since the check exists to keep such items out, so the filter stays and a warning gives the runtime type that arrived, or says that no item came when the argument is null. A warning fits better than an error here because the slip is still in a usable state.

I considered wrapping the handlers in try/catch instead. That would shield the hub's other listeners, but it would also swallow faults from the slip's own listeners, such as those on _onDifficultySettingChanged, and the log would still hold only a null reference. Checking the specific references gives better messages and hides less. An exception thrown by one of the slip's listeners carries on propagating exactly as it does today.

Tests should pin the boundaries. With no button, raising two hero events should log exactly one error and a listener subscribed afterwards should still be called. With no selection information and an active button, a quest event should log an error naming OnQuestSelected and leave the button inactive. A non-backpack item should produce one warning and no _onBackpackEquipped call, while a real backpack passes through without a message. Hero counts one below and exactly at MinimumHeroes should hide and show the button respectively.

@@ -40,8 +40,21 @@
 		[SerializeField]
 		private UnityEvent.BoolEvent _onCanvasGroupInteractability = new UnityEvent.BoolEvent();
 
+		/// <summary>
+		/// Keeps a missing ready button from being reported again on every quest change.
+		/// </summary>
+		private bool _missingReadyButtonReported;
+
 		private void Awake()
 		{
+			// Without the hub there is nothing to listen to, so name the problem instead of failing on the first subscription.
+			if (CommunicationHub.Instance == null)
+			{
+				Debug.LogError("QuestSlipCommunication: no CommunicationHub is available, so the quest slip will not react to quest, hero, backpack or item changes.", this);
+
+				return;
+			}
+
 			// Subscribes to meta scene state changes.
 			CommunicationHub.Instance.OnMetaSceneStateChanged.AddListener(ChangeMetaSceneState);
 
@@ -57,21 +70,21 @@
 			CommunicationHub.Instance.OnQuestSelected.AddListener(_onLevelSelected.Invoke);
 
 			// If the level is selected, update our ready value.
-			CommunicationHub.Instance.OnQuestSelected.AddListener(x => UpdateReadyButton());
+			CommunicationHub.Instance.OnQuestSelected.AddListener(x => UpdateReadyButton("OnQuestSelected"));
 
 			// If a hero is added to the quest, update the listeners.
 			CommunicationHub.Instance.OnHeroAddedToQuest.AddListener(_onHeroAddedToQuest.Invoke);
-			CommunicationHub.Instance.OnHeroAddedToQuest.AddListener(x => UpdateReadyButton());
+			CommunicationHub.Instance.OnHeroAddedToQuest.AddListener(x => UpdateReadyButton("OnHeroAddedToQuest"));
 
 			// If a hero is removed from the quest, update the listeners.
 			CommunicationHub.Instance.OnHeroRemovedFromQuest.AddListener(_onHeroRemovedFromQuest.Invoke);
-			CommunicationHub.Instance.OnHeroRemovedFromQuest.AddListener(x => UpdateReadyButton());
+			CommunicationHub.Instance.OnHeroRemovedFromQuest.AddListener(x => UpdateReadyButton("OnHeroRemovedFromQuest"));
 
 			CommunicationHub.Instance.OnDifficultySettingAssigned.AddListener(x =>
 			{
 				_onDifficultySettingChanged.Invoke(x);
 
-				UpdateReadyButton();
+				UpdateReadyButton("OnDifficultySettingAssigned");
 			});
 
 			CommunicationHub.Instance.OnHeroItemEquipped.AddListener(_lootItemsUpdated.Invoke);
@@ -85,6 +98,12 @@
 			{
 				_onBackpackEquipped.Invoke(lootItem);
 			}
+			else
+			{
+				string received = lootItem == null ? "no item" : lootItem.GetType().Name;
+
+				Debug.LogWarning("QuestSlipCommunication: OnBackpackEquipped delivered " + received + " instead of a BackpackItemData, so it was ignored.", this);
+			}
 		}
 
 		private void BackpackUnequipped(LootItemData lootItem)
@@ -97,15 +116,43 @@
 			_onCanvasGroupInteractability.Invoke((sceneState != Scene.MetaSceneState.HeroBuilder && sceneState != Scene.MetaSceneState.ItemShop));
 		}
 
-		private void UpdateReadyButton()
+		private void UpdateReadyButton(string hubEvent)
 		{
-			_readyButton.SetActive
-			(
-				SingletonMonoBehaviour<QuestSelectionData.QuestSelectionInformation>.Instance.SelectedQuest != null &&
-				SingletonMonoBehaviour<QuestSelectionData.QuestSelectionInformation>.Instance.SelectedHeroes.Count > 0 &&
-				SingletonMonoBehaviour<QuestSelectionData.QuestSelectionInformation>.Instance.SelectedDifficulty != null &&
-				!(SingletonMonoBehaviour<QuestSelectionData.QuestSelectionInformation>.Instance.SelectedHeroes.Count < SingletonMonoBehaviour<QuestSelectionData.QuestSelectionInformation>.Instance.SelectedQuest.MinimumHeroes)	
-			);
+			// Throwing here would stop the hub from reaching its other listeners.
+			if (_readyButton == null)
+			{
+				if (!_missingReadyButtonReported)
+				{
+					_missingReadyButtonReported = true;
+
+					Debug.LogError("QuestSlipCommunication: the ready button (_readyButton) is unassigned or destroyed, so it could not be updated after " + hubEvent + ". This is reported only once.", this);
+				}
+
+				return;
+			}
+
+			_readyButton.SetActive(IsQuestReady(hubEvent));
+		}
+
+		/// <summary>
+		/// Checks whether the selected quest, heroes and difficulty allow the quest to start.
+		/// Missing selection information is reported and counts as not ready.
+		/// </summary>
+		private bool IsQuestReady(string hubEvent)
+		{
+			var questSelection = SingletonMonoBehaviour<QuestSelectionData.QuestSelectionInformation>.Instance;
+
+			if (questSelection == null)
+			{
+				Debug.LogError("QuestSlipCommunication: no QuestSelectionInformation is available after " + hubEvent + ", so the ready button is hidden.", this);
+
+				return false;
+			}
+
+			return questSelection.SelectedQuest != null &&
+				questSelection.SelectedHeroes.Count > 0 &&
+				questSelection.SelectedDifficulty != null &&
+				!(questSelection.SelectedHeroes.Count < questSelection.SelectedQuest.MinimumHeroes);
 		}
 	}
 }
